Joining a team room is all manual. A caller refreshes the list, picks an index and hopes it works. If that room has filled up, been closed or vanished in the meantime, the failure is only logged and the player is stuck until something else picks another room. Add a one-call quick join, named QuickJoin, that refreshes the team room list and joins the first suitable room. It should skip rooms that are known to be closed or full, and on a failed join move on to the next candidate. It stops cleanly when nothing is left or the connection drops. Manual joins keep working as today.

Today the client has two ways in: `JoinRoom(int idx)`, which indexes into `TeamRoomManager.instance.roomList`, and `JoinRoom(RoomInfo)`, which joins by name directly. After a range or null check, both call `PhotonNetwork.JoinRoom(rInfo.name)` and do nothing else. Whether the join worked is reported only through the Photon callbacks. `OnJoinedRoom` logs "OnJoinedRoom". `OnPhotonJoinRoomFailed` logs that the room may be missing, full or closed, and leaves it there.

That is the gap. The list is built once by `RequestRoom`, which runs from `Init`, and is a snapshot. By the time a player acts on it, a listed room may have filled or closed. The filter in `RequestRoom` checks only the type, `visible` and the `fbID` property. It never looks at whether a room is open or has space. So a full room is offered just like an empty one, and joining it fails with nothing but a log line. For a team game, the common wish is "put me in any other player's team room", and that takes a lot of caller-side bookkeeping now.

I want one public call that does this. `QuickJoin` first calls `RequestRoom()` so the list is fresh. It then walks `roomList` in order and collects the names of rooms worth trying. Rooms with `open` false are skipped. So are rooms where `maxPlayers` is positive and `playerCount` has reached it, because a zero `maxPlayers` means no limit in Photon. It stores those names in a queue and starts joining the first. `RoomInfo` already exposes these members, and they belong to the same Photon library the file already reads `visible`, `name` and `customProperties` from.

I deliberately leave the `RequestRoom` filter alone. Callers that show `roomList` to the player get exactly the rooms they get today, including full ones. Whether a full room should appear in a visible list is a UI decision I shouldn't make as a side effect. The open/full check applies only to the quick-join candidates.

The fallback needs a way to tell whether a failure belongs to a quick join or to a manual join. I track that with a private `isQuickJoining` flag, a queue of remaining room names and the name currently being tried. `OnPhotonJoinRoomFailed` keeps its existing log line. Only when the flag is set does it call the helper that tries the next queued name. A failed manual join behaves exactly as before.

I store names rather than `RoomInfo` objects or indexes. `roomList` is cleared and rebuilt whenever `RequestRoom` runs, so an index saved now could point at a different room later. The name is also what `PhotonNetwork.JoinRoom` takes anyway, so a string queue is the simplest representation that stays correct.

The helper takes the first name from the queue, remembers it as the current target, logs which room it tries and calls `PhotonNetwork.JoinRoom`. When the queue is empty, it logs that no team room could be joined and resets the state. A second small helper does that reset: it clears the flag, the target and the queue. Every exit path goes through it so the three fields never disagree.

Several paths end a quick join. A success in `OnJoinedRoom` logs the joined room's name and resets. `OnDisconnectedFromPhoton`, `OnFailedToConnectToPhoton` and `OnFailedToConnect` also reset, because no further join can succeed without a connection. The last two keep their `TeamRoomManager.instance.CloseRoom()` calls unchanged, and the reset runs before them. Both manual `JoinRoom` overloads reset too. If the player explicitly picks a room while a quick join is running, that choice wins, and a failure of the manual join must not quietly jump into another room. In `JoinRoom(int)` the reset comes after the range check, so an out-of-range index is still ignored as before and doesn't cancel anything. In `JoinRoom(RoomInfo)` it comes after the null check for the same reason.

A worked example: the list holds A, open with 2 of 2 players; B, open with 1 of 2; and C, closed. Today a caller doing `JoinRoom(0)` tries A, fails and only logs. With the new call the queue is just B, because A is full and C is closed, so the first attempt goes straight to B. A second case: the queue is B then D, and B fills up just before the request arrives. `OnPhotonJoinRoomFailed` fires while quick joining, so D is tried next. If D fails too, the queue is empty, "QuickJoin: no team room could be joined." is logged, and the flag goes back to false.

If no room qualifies at all, the queue starts empty. The first call to the helper logs the "no team room" message and resets at once, and nothing is sent to Photon. Callers can check a read-only `IsQuickJoining` property to see whether an attempt is still in flight, for example to show a spinner, without being able to corrupt the state.

One edge case deserves a note. If `QuickJoin` is called again while an attempt is still in flight, the queue is rebuilt and a new join is started. The result of the earlier request then arrives while the flag is still set and is treated as part of the new run. A late success simply ends the run in that room. A late failure advances the new queue one step early. I accept that rather than add request tracking Photon doesn't give me here.

Another point still to check: when a join fails on the game server rather than the master server, PUN probably has to reconnect to the master before another `JoinRoom` can go through. Calling it straight from the failure callback may then be too early in that case. The common failures, full, closed or missing, are reported by the master, where an immediate retry is fine.

Comments need care. The file header says joins go by list index or directly by `RoomInfo`. I extend it to mention the quick join with its open/full skip and its fallback, so it stays an accurate summary. The summary on `JoinRoom(RoomInfo)` gains a line saying a manual join cancels a running quick join. The Photon doc comment on `OnPhotonJoinRoomFailed` stays true as written.

A test should pin down several things. First, the candidate list excludes closed rooms and rooms at capacity, but keeps rooms whose `maxPlayers` is zero. Second, a failure during a quick join requests the next name in list order. Third, a failure after a manual `JoinRoom` requests nothing further. Fourth, exhausting the queue, a successful join, any disconnect callback and a manual join all leave `IsQuickJoining` false. Finally, `roomList` after `QuickJoin` holds the same rooms `Init` would produce.

@@ -2,7 +2,9 @@
  * Joining side for team rooms, working like RoomClient but against TeamRoomManager. Init rebuilds
  * TeamRoomManager.instance.roomList, keeping visible rooms of type "teamRoom" whose top-level
  * "fbID" property is set and differs from the local Facebook user, so any other player's team room
- * is listed but never one's own. Joins go by list index or directly by RoomInfo. Connection
+ * is listed but never one's own. Joins go by list index or directly by RoomInfo, or through
+ * QuickJoin, which skips closed or full rooms and falls back to the next listed room whenever a
+ * join fails, stopping when none are left, on a manual join, or on disconnect. Connection
  * failures close the room through TeamRoomManager.CloseRoom, and a leaving player is only logged.
  */
 using UnityEngine;
@@ -13,10 +15,48 @@
 {
     public class TeamRoomClient : MonoBehaviour
     {
+        #region QuickJoin
+        // Names of rooms still to try during a quick join, in list order.
+        List<string> quickJoinQueue = new List<string>();
+        string quickJoinTarget = string.Empty;
+        bool isQuickJoining = false;
+
+        public bool IsQuickJoining
+        {
+            get { return isQuickJoining; }
+        }
+        #endregion
+
+
         #region Exec
         public void Init()
         {
             RequestRoom();
+        }
+
+        /// <summary>
+        /// Refreshes the room list and joins the first team room that can take the player.
+        /// If a join fails, the next listed room is tried until none are left.
+        /// </summary>
+        public void QuickJoin()
+        {
+            RequestRoom();
+
+            quickJoinQueue.Clear();
+            List<RoomInfo> rooms = TeamRoomManager.instance.roomList;
+            for (int i = 0; i < rooms.Count; i++)
+            {
+                RoomInfo rInfo = rooms[i];
+
+                // Closed or already full rooms would only fail, so they are not tried.
+                if (!rInfo.open) continue;
+                if (rInfo.maxPlayers > 0 && rInfo.playerCount >= rInfo.maxPlayers) continue;
+
+                quickJoinQueue.Add(rInfo.name);
+            }
+
+            isQuickJoining = true;
+            TryNextQuickJoinRoom();
         }
         #endregion
 
@@ -65,28 +105,63 @@
             }
         }
 
+        void TryNextQuickJoinRoom()
+        {
+            if (quickJoinQueue.Count == 0)
+            {
+                Debug.Log("QuickJoin: no team room could be joined.");
+                StopQuickJoin();
+                return;
+            }
+
+            quickJoinTarget = quickJoinQueue[0];
+            quickJoinQueue.RemoveAt(0);
+
+            Debug.Log("QuickJoin: trying room " + quickJoinTarget);
+            PhotonNetwork.JoinRoom(quickJoinTarget);
+        }
+
+        void StopQuickJoin()
+        {
+            isQuickJoining = false;
+            quickJoinTarget = string.Empty;
+            quickJoinQueue.Clear();
+        }
+
         public void JoinRoom(int idx)
         {
             // Out-of-range indexes are ignored instead of throwing.
             if (idx < 0 || idx >= TeamRoomManager.instance.roomList.Count) return;
 
+            // A manual choice cancels a running quick join.
+            StopQuickJoin();
+
             RoomInfo rInfo = TeamRoomManager.instance.roomList[idx];
             PhotonNetwork.JoinRoom(rInfo.name);
         }
 
         /// <summary>
         /// Joins without using the index list, so the room doesn't have to be in roomList.
+        /// A manual join cancels a running quick join.
         /// </summary>
         public void JoinRoom(RoomInfo rInfo)
         {
             if (rInfo == null) return;
 
+            StopQuickJoin();
+
             PhotonNetwork.JoinRoom(rInfo.name);
         }
 
         public void OnJoinedRoom()
         {
             Debug.Log("OnJoinedRoom");
+
+            if (isQuickJoining)
+            {
+                Debug.Log("QuickJoin: joined room " + quickJoinTarget);
+                StopQuickJoin();
+            }
         }
 
         /// <summary>
@@ -98,22 +173,31 @@
         public void OnPhotonJoinRoomFailed(object[] cause)
         {
             Debug.Log("OnPhotonJoinRoomFailed got called. This can happen if the room is not existing or full or closed.");
+
+            // During a quick join the failed room is skipped and the next candidate is tried.
+            if (isQuickJoining)
+            {
+                TryNextQuickJoinRoom();
+            }
         }
 
         public void OnDisconnectedFromPhoton()
         {
             Debug.Log("Disconnected from Photon.");
+            StopQuickJoin();
         }
 
         public void OnFailedToConnectToPhoton(object parameters)
         {
             Debug.Log("OnFailedToConnectToPhoton. StatusCode: " + parameters + " ServerAddress: " + PhotonNetwork.networkingPeer.ServerAddress);
+            StopQuickJoin();
             TeamRoomManager.instance.CloseRoom();
         }
 
         void OnFailedToConnect(NetworkConnectionError error)
         {
             Debug.Log("Could not connect to server: " + error);
+            StopQuickJoin();
             TeamRoomManager.instance.CloseRoom();
         }
 
